The map cache-build events can only be subscribed one at a time, so if the second subscription fails, a listener is left hearing builds begin but never end. Let provider code attach and detach a begin/end handler pair together, with a failed attach leaving neither handler connected.

The begin and end cache-build events belong together, but IMapEvents3_EventProvider offers only separate calls for them, and add_EndBuildCache takes a single handler. The comment above it says it reuses the connection point a BeginBuildCache sink created, so both events already share one point while their subscriptions stay independent. A caller who wants both must make two calls and do its own cleanup if the second throws. Since these calls go through COM, such a failure is probably possible at the Advise step.

I want one call that takes both handlers and either connects both or passes the failure on with the first undone. Building it from the four existing methods is better than putting both delegates on one sink: add_EndBuildCache stores a sink per subscription, and a shared sink would probably be dropped whole as soon as either handler was removed. With separate sinks, the individual remove calls keep working on handlers attached as a pair. The outer lock(this) is safe because a C# lock is re-entrant on the same thread, and it keeps other add and remove calls from slipping in between the two steps.

Take handlers onBegin and onEnd, where the end subscription throws. Today, calling the two add methods in turn leaves onBegin connected and the caller holding an exception. With the pair call, onBegin is removed and the same exception is rethrown by a bare throw. When nothing fails, both routes leave the same two subscriptions. The lock does not stop the source from raising an event between the two steps, so attaching during a running build is still a matter of timing.

Detaching needs a counterpart that removes both under one lock. The existing signatures are untouched, so the callers using the four separate methods are unaffected. A test should use a source whose second Advise fails and check that no begin sink remains, then check that a successful pair can be detached both together and one handler at a time.

@@ -671,6 +671,23 @@
 			}
 		}
 		/// <summary>
+		/// Subscribes A_1 to BeginBuildCache and A_2 to EndBuildCache as two separate sinks. If the
+		/// second subscription throws, the first is removed and the exception is passed on.
+		/// </summary>
+		public void add_BuildCachePair(IMapEvents3_BeginBuildCacheEventHandler A_1, IMapEvents3_EndBuildCacheEventHandler A_2)
+		{
+			lock(this)
+			{
+				add_BeginBuildCache(A_1);
+				try { add_EndBuildCache(A_2); }
+				catch
+				{
+					remove_BeginBuildCache(A_1);
+					throw;
+				}
+			}
+		}
+		/// <summary>
 		/// Reuses the live connection point if a BeginBuildCache sink already created it.
 		/// </summary>
 		public void add_EndBuildCache(IMapEvents3_EndBuildCacheEventHandler A_1)
@@ -690,6 +707,11 @@
 				m_aEventSinkHelpers.Add(pSink);
 			}
 		}
+		/// <summary>
+		/// Removes one BeginBuildCache sink for A_1 and one EndBuildCache sink for A_2.
+		/// </summary>
+		public void remove_BuildCachePair(IMapEvents3_BeginBuildCacheEventHandler A_1, IMapEvents3_EndBuildCacheEventHandler A_2)
+		{ lock(this) { remove_BeginBuildCache(A_1); remove_EndBuildCache(A_2); } }
 		/// <summary>
 		/// The release branch clears the point only when this sink is the last one across both
 		/// cache events.
